Several Reader_ErrCode members carry no EnumDetail message. This covers the whole one-byte status block (0x09 to 0x67), the seven codes from 0x8000 to 0x8006, 0x0410, 0x0411, 0x900f, 0x9025 to 0x9027, and TM_mod_BackTo_Bootloader_TooMany. When the reader returns one of these codes, there is no Chinese or English text to show the user. Common statuses are affected, such as a locked tag, a failed kill or a wrong password.

Every error code should have a Chinese and an English message. The messages should be consistent with the existing ones. No numeric value may change, because the numbers come from the module.

Reader_ErrCode is a plain enum of integer codes. User-facing text is attached to a member only through an EnumDetail attribute with Ch and En strings. The file's own comments admit that this coverage is incomplete. The header says most members carry the attribute and the rest have no text. The one-byte block's comment says none of its members has EnumDetail text. The Neport block's comment says the same. The comments on 0x0410/0x0411, on err_no_tag_find and on 0x9025/0x9026 repeat the point. So the gap is in the lines themselves. It is not a guess about callers.

The cause is simple. Only some of the codes in the enum got the attribute. Code that turns a returned number into a message probably looks the EnumDetail attribute up on the matching field. For a field without one, it can only fall back to the member name or to nothing. The worst-covered area is the one-byte block, OK = 0x50 through DATA_UNCOMPLETE = 0x67 plus 0x09 to 0x17. Those are everyday tag outcomes: TAG_LOCKED, OPFAILED, PASSWORD_ERROR_OR_TAG_NO_RESPONE, Failure_to_kill_a_tag. Today not one of them has a readable message.

Take 0x57 as an example. Under the present lines the number maps to OPFAILED, which has no attribute, so no Ch or En text exists for it. Under the new lines OPFAILED carries Ch "操作失败" and En "Operation failed". Another example is 0x8006, computed as err_Open_Neport + 0x0006. Today it is err_Get_Baud with no text. After the change it carries "获取网络模块波特率失败" / "Failed to get the network module baud rate".

The values must not move. The numbers come from the module firmware and from the reader library's own signalling. Only attributes and doc comments are added. The Neport block keeps its base-plus-offset form. The one-byte block keeps its odd declaration order, with 0x10 declared before 0x0B, 0x0D and 0x0E. Duplicate values stay duplicated. All that changes is that each field now has text attached.

I also considered the alternative the code itself hints at: a single lookup helper that reflects over the fields and supplies fallback text for members without a message. I prefer the attribute form. It keeps every message beside its code, in the same shape as the roughly ninety existing ones. Whatever mechanism already reads EnumDetail then works unchanged for the new members. A separate fallback table would be a second source of truth that drifts from the enum.

For the wording, I follow the existing pattern. Where a member has no summary, I add one in the "Err(0x..)中文" style. This goes on the Neport members without their own comment, on 0x0410/0x0411, on 0x9025/0x9026, and on most of the one-byte members. Each member then also gets an EnumDetail line with the same Chinese text and an English rendering. Members that already carry an explanatory summary keep that summary: the notes about hex-versus-decimal ordering, the gap at 0x66, and OK being the only success name. Each gets only the attribute. The English texts stay close to the member names so they do not claim more than the names say.

The Neport block needs a naming decision. The identifiers use "Neport", but in user text I would rather describe it as the network module. Its siblings concern baud rate, IP and log-in/log-out, which fits that wording. So err_Open_Neport gets "打开网络模块失败" / "Failed to open the network module". The remaining six follow the same pattern for log in, set baud, set IP, log out, close and get baud.

err_no_tag_find (0x900f) gets the same wording as No_Tag_Find (0x9007), "未发现标签" / "Tags not found", because both names say the same thing. Its comment currently states that this one has no text while No_Tag_Find does. That becomes false. I rewrite it to say both carry text with the same wording, while a check on one still does not match the other.

0x901f is the delicate case. TM_mod_BackTo_Bootloader_TooMany and sl_firmware_format_err share that value. Enum.GetName and ToString may return either name. Today, if the runtime picks TM_mod_BackTo_Bootloader_TooMany, no message is found at all, even though the other member has one. With an attribute on both, whichever name is resolved yields a message. The two messages still differ, which is inherent to a shared value and is already documented. I extend that comment to say so rather than pretend the ambiguity is gone. The 0x901e pair, opcode_err and fw_set_baudrate_err, already share the same text, so it needs nothing.

bt_can_not_reader (0x9027) already has a Chinese summary, "连接固件出错", but no attribute. I give it an attribute with that text and "Error connecting to the firmware". Its neighbours 0x9025 and 0x9026 get new summaries and attributes for needing an older or a newer firmware version. Their old comment says they carry neither summary nor EnumDetail. That comment is replaced, because it would no longer be true.

Three other comments become false and must be fixed. The header sentence saying "most error members" carry the attribute now says every error member does. The Neport block's "No member of the block carries EnumDetail text" becomes a statement that each member carries its own text. The one-byte block's "none of them has EnumDetail text" changes the same way. No other enum in the file is touched. SearchFlags, Region, TagProtocol and StreamType have nothing to do with messages.

Callers see one difference: a message lookup now finds text for codes where it found none before. Any code that branches on whether a message exists will now take the message branch for these codes. That is exactly what is asked. The only new code is attribute syntax already used throughout the enum, so nothing new needs importing. The attribute usage is identical to the existing lines, so it compiles wherever they do.

A test should reflect over every public static field of Reader_ErrCode. It should assert that each has an EnumDetail attribute with non-empty Ch and En. That pins the "every code has text" promise against future additions. It should also pin a few values so nobody renumbers while adding text: OPFAILED is 0x57, err_Get_Baud is 0x8006, TAG_LOCKED is 0x56, and TM_mod_BackTo_Bootloader_TooMany and sl_firmware_format_err both equal 0x901f. Finally, it should check one or two texts end to end, for example that the field for 0x56 yields "标签已锁定" / "The tag is locked".

@@ -2,9 +2,9 @@
  * Internal numeric codes for the ModuleLibrary reader layer: search flag bits for a scan, region
  * codes, tag protocol codes and link type codes as the module side numbers them, and one large
  * table of error codes. None of these types holds logic, so each member's meaning lies wholly in
- * its integer value, and changing a value changes what that number stands for. Most error members
- * carry an EnumDetail attribute with a Chinese and an English message; members without it have no
- * text attached. SearchFlags is marked [Flags], yet AUTO_LOGANTS (3) equals BOTHMONO_START1 |
+ * its integer value, and changing a value changes what that number stands for. Every error member
+ * carries an EnumDetail attribute with a Chinese and an English message, so each code has text
+ * attached. SearchFlags is marked [Flags], yet AUTO_LOGANTS (3) equals BOTHMONO_START1 |
  * BOTHMONO_START2, so HasFlag(BOTHMONO_START1) is true for AUTO_LOGANTS as well.
  */
 using System;
@@ -361,12 +361,15 @@
             FAULT_PROTOCOL_BIT_DECODING_FAILED = 0x040f,
 
             /// <summary>
-            /// 0x0410 and 0x0411 have neither summary nor EnumDetail, so no Chinese or English
-            /// message is attached to them; they take the numbers right after
-            /// FAULT_PROTOCOL_BIT_DECODING_FAILED (0x040f).
-            /// </summary>
+            /// Err(0x0410)无效EPC
+            /// </summary>
+            [EnumDetail(Ch = "无效EPC", En = "Invalid EPC")]
             FAULT_PROTOCOL_INVALID_EPC = 0x0410,
 
+            /// <summary>
+            /// Err(0x0411)无效数据个数
+            /// </summary>
+            [EnumDetail(Ch = "无效数据个数", En = "Invalid number of data")]
             FAULT_PROTOCOL_INVALID_NUM_DATA = 0x0411,
 
             /// <summary>
@@ -474,20 +477,40 @@
             /// <summary>
             /// err_Open_Neport fixes the base of a seven-member block; each following member is
             /// this base plus an offset, so changing the base moves all of them, e.g. err_Get_Baud
-            /// = 0x8000 + 0x0006 = 0x8006. No member of the block carries EnumDetail text.
-            /// </summary>
+            /// = 0x8000 + 0x0006 = 0x8006. Each member of the block carries its own EnumDetail
+            /// text.
+            /// </summary>
+            [EnumDetail(Ch = "打开网络模块失败", En = "Failed to open the network module")]
             err_Open_Neport = 0x8000,
             /// <summary>
             /// 0x8000 + 0x0001 gives 0x8001, the first offset from the base.
             /// </summary>
+            [EnumDetail(Ch = "登录网络模块失败", En = "Failed to log in to the network module")]
             err_Log_In = err_Open_Neport + 0x0001,
+            /// <summary>
+            /// Err(0x8002)设置网络模块波特率失败
+            /// </summary>
+            [EnumDetail(Ch = "设置网络模块波特率失败", En = "Failed to set the network module baud rate")]
             err_Set_Baud = err_Open_Neport + 0x0002,
+            /// <summary>
+            /// Err(0x8003)设置网络模块IP失败
+            /// </summary>
+            [EnumDetail(Ch = "设置网络模块IP失败", En = "Failed to set the network module IP address")]
             err_Set_Ip = err_Open_Neport + 0x0003,
+            /// <summary>
+            /// Err(0x8004)退出网络模块登录失败
+            /// </summary>
+            [EnumDetail(Ch = "退出网络模块登录失败", En = "Failed to log out of the network module")]
             err_Log_Out = err_Open_Neport + 0x0004,
+            /// <summary>
+            /// Err(0x8005)关闭网络模块失败
+            /// </summary>
+            [EnumDetail(Ch = "关闭网络模块失败", En = "Failed to close the network module")]
             err_Close_Neport = err_Open_Neport + 0x0005,
             /// <summary>
             /// 0x8006 is the last member of the block; no member uses 0x8007 through 0x8FFF.
             /// </summary>
+            [EnumDetail(Ch = "获取网络模块波特率失败", En = "Failed to get the network module baud rate")]
             err_Get_Baud = err_Open_Neport + 0x0006,
 
             /// <summary>
@@ -581,8 +604,10 @@
             INVALID_READER_PARAMKEY = 0x900e,
             /// <summary>
             /// err_no_tag_find (0x900f) is a separate member from No_Tag_Find (0x9007), whose name
-            /// differs only in letter case; this one has no EnumDetail text, and No_Tag_Find does.
-            /// </summary>
+            /// differs only in letter case; both carry EnumDetail text with the same wording, but a
+            /// check for one still does not match the other.
+            /// </summary>
+            [EnumDetail(Ch = "未发现标签", En = "Tags not found")]
             err_no_tag_find = 0x900f,
 
             /// <summary>
@@ -680,8 +705,10 @@
             /// just as opcode_err and fw_set_baudrate_err share 0x901e. A received 0x901f cannot
             /// tell the two apart, Enum.ToString and Enum.GetName may return either name, and a
             /// switch statement cannot have case labels for both, because duplicate case values do
-            /// not compile.
-            /// </summary>
+            /// not compile. Both members carry EnumDetail text, so whichever name is returned for
+            /// 0x901f has a message attached, though the two messages differ.
+            /// </summary>
+            [EnumDetail(Ch = "模块返回bootloader次数过多", En = "Module returned to the bootloader too many times")]
             TM_mod_BackTo_Bootloader_TooMany = 0x901f,
 
             /// <summary>
@@ -726,16 +753,21 @@
             [EnumDetail(Ch = "读写器正忙", En = "The reader is busy")]
             err_reader_busy = 0x9024,
             /// <summary>
-            /// 0x9025 and 0x9026 carry neither summary nor EnumDetail, so no message text is
-            /// attached to them, unlike their neighbours 0x9024 and 0x9028.
-            /// </summary>
+            /// Err(0x9025)需要旧版本固件
+            /// </summary>
+            [EnumDetail(Ch = "需要旧版本固件", En = "An older firmware version is required")]
             bt_need_oldver_err = 0x9025,
 
+            /// <summary>
+            /// Err(0x9026)需要新版本固件
+            /// </summary>
+            [EnumDetail(Ch = "需要新版本固件", En = "A newer firmware version is required")]
             bt_need_newver_err = 0x9026,
 
             /// <summary>
             /// Err(0x9027)连接固件出错
             /// </summary>
+            [EnumDetail(Ch = "连接固件出错", En = "Error connecting to the firmware")]
             bt_can_not_reader = 0x9027,
 
             /// <summary>
@@ -789,55 +821,134 @@
             /// <summary>
             /// From here the values drop to one byte (0x09 to 0x67), a block separate from the
             /// codes of 0x0100 and up above, so a number below 0x100 can only match one of these
-            /// members; none of them has EnumDetail text.
-            /// </summary>
+            /// members; each of them carries its own EnumDetail text.
+            /// </summary>
+            [EnumDetail(Ch = "读取标签存储区失败", En = "Failure to read the tag memory")]
             Failure_to_read_the_tag_memory = 0x09,
             /// <summary>
             /// 0x10 is hex sixteen, so in numeric order Failure_to_write_data comes after
             /// Invalid_parameter (0x0E), not right after 0x09.
             /// </summary>
+            [EnumDetail(Ch = "写数据失败", En = "Failure to write data")]
             Failure_to_write_data = 0x10,
             /// <summary>
             /// 0x0B, 0x0D and 0x0E fall between 0x09 and 0x10 even though they are declared after
             /// 0x10.
             /// </summary>
+            [EnumDetail(Ch = "正在执行多标签识别操作", En = "Read TypeC tag ID multiple in operation")]
             Read_TypeC_Tag_ID_Multiple_in_Operation = 0x0B,
+            /// <summary>
+            /// Err(0x0D)不在多标签识别模式
+            /// </summary>
+            [EnumDetail(Ch = "不在多标签识别模式", En = "Not in mode read TypeC tag ID multiple")]
             Not_in_mode_Read_TypeC_Tag_ID_Multiple = 0x0D,
             /// <summary>
             /// Invalid_parameter (0x0E) is a distinct code from FAULT_MSG_INVALID_PARAMETER_VALUE
             /// (0x0105) and Invalid_func_param (0x9006); a check for one does not match the others.
             /// </summary>
+            [EnumDetail(Ch = "无效参数", En = "Invalid parameter")]
             Invalid_parameter = 0x0E,
+            /// <summary>
+            /// Err(0x12)销毁标签失败
+            /// </summary>
+            [EnumDetail(Ch = "销毁标签失败", En = "Failure to kill a tag")]
             Failure_to_kill_a_tag = 0x12,
+            /// <summary>
+            /// Err(0x13)锁定标签失败
+            /// </summary>
+            [EnumDetail(Ch = "锁定标签失败", En = "Failure to lock a tag")]
             Failure_to_lock_a_tag = 0x13,
+            /// <summary>
+            /// Err(0x15)读取标签失败
+            /// </summary>
+            [EnumDetail(Ch = "读取标签失败", En = "Failure to read a tag")]
             Failure_to_read_a_tag = 0x15,
+            /// <summary>
+            /// Err(0x17)不支持的指令
+            /// </summary>
+            [EnumDetail(Ch = "不支持的指令", En = "Not supported command")]
             Not_supported_command = 0x17,
             /// <summary>
             /// OK (0x50) is the only member whose name denotes success; the run from 0x50 upward
             /// skips 0x5A through 0x5F and 0x66.
             /// </summary>
+            [EnumDetail(Ch = "操作成功", En = "OK")]
             OK = 0x50,
+            /// <summary>
+            /// Err(0x52)选项错误
+            /// </summary>
+            [EnumDetail(Ch = "选项错误", En = "Option error")]
             OPTION_ERROR = 0x52,
+            /// <summary>
+            /// Err(0x53)回波过高
+            /// </summary>
+            [EnumDetail(Ch = "回波过高", En = "High return")]
             HIGH_RETURN = 0x53,
+            /// <summary>
+            /// Err(0x54)标签不支持或功率过低
+            /// </summary>
+            [EnumDetail(Ch = "标签不支持或功率过低", En = "Tag unsupported or power low")]
             TAG_UNSPPORTED_OR_POWER_LOW = 0x54,
+            /// <summary>
+            /// Err(0x55)超出存储区或PC错误
+            /// </summary>
+            [EnumDetail(Ch = "超出存储区或PC错误", En = "Over memory or PC error")]
             OVER_MEMORY_OR_PC_ERROR = 0x55,
+            /// <summary>
+            /// Err(0x56)标签已锁定
+            /// </summary>
+            [EnumDetail(Ch = "标签已锁定", En = "The tag is locked")]
             TAG_LOCKED = 0x56,
+            /// <summary>
+            /// Err(0x57)操作失败
+            /// </summary>
+            [EnumDetail(Ch = "操作失败", En = "Operation failed")]
             OPFAILED = 0x57,
+            /// <summary>
+            /// Err(0x58)密码错误或标签无响应
+            /// </summary>
+            [EnumDetail(Ch = "密码错误或标签无响应", En = "Password error or tag no response")]
             PASSWORD_ERROR_OR_TAG_NO_RESPONE = 0x58,
+            /// <summary>
+            /// Err(0x59)上一条指令通信
+            /// </summary>
+            [EnumDetail(Ch = "上一条指令通信", En = "Last command communication")]
             LAST_CMD_COMUNICATION = 0x59,
             /// <summary>
             /// 0x60 follows 0x59 in hex, so there is a gap of six unused numbers between
             /// LAST_CMD_COMUNICATION and ONLY_WRITE_PC.
             /// </summary>
+            [EnumDetail(Ch = "只写入PC", En = "Only write PC")]
             ONLY_WRITE_PC = 0x60,
+            /// <summary>
+            /// Err(0x61)操作失败
+            /// </summary>
+            [EnumDetail(Ch = "操作失败", En = "Operation failed")]
             OPFAILED_BUTUNDINE = 0x61,
+            /// <summary>
+            /// Err(0x62)地址错误
+            /// </summary>
+            [EnumDetail(Ch = "地址错误", En = "Address error")]
             ADDRESS_ERROR = 0x62,
+            /// <summary>
+            /// Err(0x63)读取长度错误
+            /// </summary>
+            [EnumDetail(Ch = "读取长度错误", En = "Read length error")]
             READLENGTH_ERROR = 0x63,
+            /// <summary>
+            /// Err(0x64)指令错误
+            /// </summary>
+            [EnumDetail(Ch = "指令错误", En = "Command error")]
             COMMAND_ERROR = 0x64,
+            /// <summary>
+            /// Err(0x65)写flash错误
+            /// </summary>
+            [EnumDetail(Ch = "写flash错误", En = "Write flash error")]
             WFLASH_ERROR = 0x65,
             /// <summary>
             /// 0x67 is the highest one-byte code; 0x66 has no member.
             /// </summary>
+            [EnumDetail(Ch = "数据不完整", En = "Data incomplete")]
             DATA_UNCOMPLETE = 0x67
         }
 }
